In the month view of the timeline, the single-step arrows move exactly one calendar year, even when that year holds no appointments. For someone examined in 2005, 2012 and 2021, getting from one examination to the next means clicking through a row of empty years, and the list of all years is padded with them too.

Please offer a switchable option that limits both the single steps and that year list to years with appointments. It must be off by default, because empty years remain useful for entering new appointments. Switching it should update the year list at once and leave the displayed year alone.

The single-step branches of wechsleJahr do plain arithmetic: rueckwaerts selects the current jahresZahl minus one, vorwaerts the current one plus one. Nothing asks whether the target year contains anything. The comment there says so openly: a year without appointments still gets an empty month view. That is correct as far as it goes, but tedious when examinations lie far apart.

The same gap shows in erstelleListeAlleJahre. It takes the newest and oldest year from lstJahreGesamt and adds every year in between to lstAlleJahre, whether or not lstJahreGesamt knows it. The information needed to tell the two kinds of year apart is therefore already at hand. It is just not used for navigation.

Take appointments in 2005, 2012 and 2021. Today lstAlleJahre gets 17 entries, from 2021 down to 2005, and only three of them lead to an examination. A backward step from 2021 selects 2020, so it takes nine clicks to arrive at 2012 and seven more to arrive at 2005.

I do not want to make skipping the only behaviour. An empty year is a legitimate place to be: the timeline can also offer to create an appointment, and a user may want to open a year with nothing in it for exactly that. So this becomes a bool property, nurJahreMitTerminen, which starts as false. The data sheet view model constructs the timeline with either four or seven arguments, and a property leaves those calls alone, whereas another constructor parameter would lengthen a chain that is long enough. A property can also be bound in the view, probably to a check box, and changed while the timeline is open.

For the step itself I put the decision into one helper, ermittleNachbarJahr, which takes minus one or plus one. With the option off it returns a new Jahr for the current year plus that step, which is the arithmetic of today, including the absence of a range check. With the option on it looks outward year by year until lstJahreGesamt contains one. Both directions share the search, so they cannot drift apart.

One alternative is to always step to the neighbouring entry of lstAlleJahre, since a gapless list would give plus or minus one anyway. I decide against it because the equivalence holds only while the selected year lies inside the list. From a year above the newest entry, a backward step would jump straight to the newest entry instead of moving by one. An explicit branch on the option keeps the default path identical without having to argue about such cases.

The search needs a bound, otherwise it would run forever at the last year with appointments. I compute the number of years between the selected one and the oldest or newest year of lstJahreGesamt, in the direction of travel. From 2021 backwards that distance is 16, and the loop hits 2012 on its ninth pass. From 2012 forwards the distance is 9, and the ninth pass finds 2021. From 2005 backwards it is 0, the loop body never runs, and the helper returns gewaehltesJahr itself. Assigning that same year has no effect, because the setter reacts only to a different year. Hidden arrows should prevent this last case, but a command can be triggered by other means, so staying put is the sensible answer.

In erstelleListeAlleJahre the descending loop stays and simply passes over a year that lstJahreGesamt lacks when the option is on. The example then yields 2021, 2012, 2005. I prefer this to assigning lstJahreGesamt directly to lstAlleJahre, because that list's order is not guaranteed by anything in this method, and two properties would then share one mutable instance. With an empty lstJahreGesamt the result is an empty list, with or without the option.

The setter has to rebuild lstAlleJahre itself, since otherwise the list would keep its old content until the next relabelling. It does so only when the value really changes, and it raises the change notice for the option as the other properties do. It does not touch the selected year. If somebody stands in 2015 and turns the option on, 2015 stays on display although the list no longer contains it, and the next backward or forward step leads to 2012 or 2021. Jumping away on its own would be surprising. How a drop-down bound to the list renders a selected year missing from its items still has to be checked in the view.

Arrow visibility needs no new logic. The jumps ganzzurueck and ganzvor read the minimum and maximum of lstAlleJahre, and the arrows probably compare against the same ends. Those ends come from lstJahreGesamt, so they always survive the filter: 2005 and 2021 are first and last in both forms of the list. Only the years between them disappear.

Several comments become untrue and have to follow. The field comment calls lstAlleJahre a contiguous range, the comment in wechsleJahr describes the single step as unconditional, and the one above the year loop promises years without appointments in every case. I reword all three so that they name the option, and add a sentence to the summary at the top of the file.

A test should pin the default first: with 2005, 2012 and 2021, the list has 17 entries and a backward step from 2021 gives 2020. With the option on it should expect exactly 2021, 2012, 2005, a backward step from 2021 to 2012, a forward step from 2012 to 2021, and no movement backwards from 2005. Turning the option on while 2015 is selected should keep 2015 and shorten the list, and turning it off again should restore all 17 entries. The constructor reads the main window's width, so such a test probably needs a running WPF application object.

@@ -6,7 +6,8 @@
  * reloads the month view, and the label builders set gesamtDauer and startZeitstrahl, which
  * terminNeuAnlegen uses to turn a mouse position into a date. Selecting or creating an appointment
  * is passed on as a Prism event whose payload depends on _aufrufTermin and the kind of master
- * data.
+ * data. With nurJahreMitTerminen set, the single-step arrows and lstAlleJahre leave out years
+ * without appointments.
  */
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenAllgemein;
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenAusgaben;
@@ -89,10 +90,14 @@
         private readonly TerminListe _lstTermineGesamt;
         private ZeitstrahlLabelListe _lstLabels;
         /// <summary>
-        /// Contiguous year range used for navigation, newest first, rebuilt by
-        /// erstelleListeAlleJahre.
+        /// Year range used for navigation, newest first, rebuilt by erstelleListeAlleJahre;
+        /// contiguous unless _nurJahreMitTerminen is set.
         /// </summary>
         private JahresListe _lstAlleJahre;
+        /// <summary>
+        /// When true, navigation leaves out years that are missing from lstJahreGesamt.
+        /// </summary>
+        private bool _nurJahreMitTerminen = false;
         private int _patnummer;
         private artAusgaben _ausgabeArt;
         private ZeitstrahlDartellungArt _dartellungArt;
@@ -364,6 +369,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, the single-step arrows and lstAlleJahre leave out years without
+        /// appointments. False by default, so that empty years stay reachable for new
+        /// appointments.
+        /// </summary>
+        public bool nurJahreMitTerminen
+        {
+            get { return _nurJahreMitTerminen; }
+            set
+            {
+                if (_nurJahreMitTerminen != value)
+                {
+                    _nurJahreMitTerminen = value;
+                    HinweisEigenschaftGeaendert(nameof(nurJahreMitTerminen));
+                    // The selected year stays as it is, even if it has no appointments. The oldest
+                    // and newest year are the same in both modes, so the arrows stay valid.
+                    erstelleListeAlleJahre();
+                }
+            }
+        }
+
         public double breite
         {
             get { return _breite; }
@@ -573,13 +599,12 @@
             switch (rcht)
             {
                 case PfeilRichtung.rueckwaerts:
-                    // Single steps do no range check of their own; the arrows are hidden at the
-                    // ends of lstAlleJahre, and a year without appointments still gets an empty
-                    // month view.
-                    gewaehltesJahr = new Jahr(gewaehltesJahr.jahresZahl - 1);
+                    // The arrows are hidden at the ends of lstAlleJahre. A year without
+                    // appointments gets an empty month view, unless nurJahreMitTerminen skips it.
+                    gewaehltesJahr = ermittleNachbarJahr(-1);
                     break;
                 case PfeilRichtung.vorwaerts:
-                    gewaehltesJahr = new Jahr(gewaehltesJahr.jahresZahl + 1);
+                    gewaehltesJahr = ermittleNachbarJahr(1);
                     break;
                 case PfeilRichtung.ganzzurueck:
                     // Jumps to the oldest or newest year of lstAlleJahre; the setter ignores it if
@@ -590,6 +615,36 @@
                     gewaehltesJahr = lstAlleJahre.holeMaximum();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the year a single step leads to; schritt is -1 for back and 1 for forward.
+        /// </summary>
+        private Jahr ermittleNachbarJahr(int schritt)
+        {
+            int startJahr = gewaehltesJahr.jahresZahl;
+
+            // Without the option a step is always one calendar year, with no range check.
+            if (!nurJahreMitTerminen)
+            {
+                return new Jahr(startJahr + schritt);
+            }
+
+            // Searches up to the oldest or newest year with appointments: with {2005, 2012, 2021}
+            // a step back from 2021 gives 2012.
+            Jahr grenze = schritt < 0 ? lstJahreGesamt.holeMinimum() : lstJahreGesamt.holeMaximum();
+            int abstand = (grenze.jahresZahl - startJahr) * schritt;
+            for (int ctr = 1; ctr <= abstand; ctr++)
+            {
+                int jahresZahl = startJahr + ctr * schritt;
+                if (lstJahreGesamt.enthaeltJahr(jahresZahl))
+                {
+                    return new Jahr(jahresZahl);
+                }
+            }
+
+            // Nothing further in this direction; the gewaehltesJahr setter ignores the same year.
+            return gewaehltesJahr;
         }
 
         private void terminAuswaehlen()
@@ -755,10 +810,15 @@
                 int jmax = lstJahreGesamt.holeMaximum().jahresZahl;
                 int jmin = lstJahreGesamt.holeMinimum().jahresZahl;
                 // Fills every year from newest to oldest, including years without appointments:
-                // {2018, 2021} gives 2021, 2020, 2019, 2018. An empty lstJahreGesamt gives an
-                // empty list.
+                // {2018, 2021} gives 2021, 2020, 2019, 2018. With nurJahreMitTerminen it gives
+                // only 2021, 2018. An empty lstJahreGesamt gives an empty list.
                 for (int ctr = jmax; ctr >= jmin; ctr--)
                 {
+                    if (nurJahreMitTerminen && !lstJahreGesamt.enthaeltJahr(ctr))
+                    {
+                        continue;
+                    }
+
                     Jahr j = new Jahr(ctr);
                     lstJahre.Add(j);
                 }
